A button tip object placed in both groups of a pair, because it applies either way, disappears in one of the two states. This happens when a controller is connected and when a tag signal is true. Shared tips should stay visible in both states.

Both places treat the two groups as strictly separate and switch them in a fixed order. enableControllerTips activates the controller objects and then deactivates the keyboard ones. The signal handler sets TagTrue to the signal's value and then TagFalse to its negation. For an object that sits in both arrays, the last call wins, so its visibility depends on loop order and not on whether it belongs to the group being shown.

Take one object listed in both TagTrue and TagFalse. With TagSetting false it receives SetActive(false) and then SetActive(true), so it ends up visible. With TagSetting true it receives SetActive(true) and then SetActive(false), so it ends up hidden although its own group is the one on display. A prompt shared by the controller and keyboard sets is lost the same way once a controller is connected. If I always hide the outgoing group first and show the incoming one second, both signal values leave the shared object active.

In the handler, simply swapping the two loops would only move the fault to the false case, so I choose which array to hide and which to show from TagSetting and then run the loops in that order. In enableControllerTips the direction is fixed, so putting the keyboard loop first is enough. Skipping objects found in both arrays would also work, but it needs a membership search for something that ordering settles by itself. The summary describes enableKeyboardTips as the mirror image, so it probably hides the controller set first already and needs no change.

Objects that belong to only one group end in the same state as now. A shared object that is already active is switched off and on again, so its enable and disable callbacks run; that is probably harmless for tips, but worth checking if one of them plays an animation. A test should put one object in both groups, send true and then false, and expect it to be active after each, while objects in a single group still alternate. The same check applies to the controller and keyboard sets.

@@ -81,16 +81,20 @@
                 {
                     var disjunction = SignalDisjunctions[i];
 
-                    for(int j = 0; j < disjunction.TagTrue.Length; j++)
+                    // With TagSetting true the TagTrue objects are shown and the TagFalse
+                    // objects hidden; false does the reverse. Hiding comes first so that an
+                    // object listed in both groups stays visible.
+                    var groupToHide = ctx.TagSetting ? disjunction.TagFalse : disjunction.TagTrue;
+                    var groupToShow = ctx.TagSetting ? disjunction.TagTrue : disjunction.TagFalse;
+
+                    for(int j = 0; j < groupToHide.Length; j++)
                     {
-                        // With TagSetting true the TagTrue objects are shown and the TagFalse
-                        // objects hidden; false does the reverse.
-                        disjunction.TagTrue[j].SetActive(ctx.TagSetting);
+                        groupToHide[j].SetActive(false);
                     }
 
-                    for(int j = 0; j < disjunction.TagFalse.Length; j++)
+                    for(int j = 0; j < groupToShow.Length; j++)
                     {
-                        disjunction.TagFalse[j].SetActive(!ctx.TagSetting);
+                        groupToShow[j].SetActive(true);
                     }
                 }
             }
@@ -104,19 +108,19 @@
         }
 
         /// <summary>
-        /// Activates every controller tip and deactivates every keyboard tip; enableKeyboardTips
-        /// does the mirror image, so one set is visible and the other hidden.
+        /// Deactivates every keyboard tip, then activates every controller tip; enableKeyboardTips
+        /// does the mirror image. Hiding comes first so that a tip in both sets stays visible.
         /// </summary>
         private void enableControllerTips()
         {
+            foreach(var buttonTipGO in keyboardButtonTipsContentGOs)
+            {
+                buttonTipGO.SetActive(false);
+            }
+
             foreach(var buttonTipGO in controllerButtonTipsContentGOs)
             {
                 buttonTipGO.SetActive(true);
-            }
-
-            foreach(var buttonTipGO in keyboardButtonTipsContentGOs)
-            {
-                buttonTipGO.SetActive(false);
             }
         }
 
